Validation only accepts a bucket if it shows up in the account's bucket listing. Cloudian users often get credentials whose policy covers one bucket. Those credentials are either refused the listing, or see a listing that leaves out a bucket shared with them. Today the first case ends in a generic ValidationFailed and the second in BucketDoesNotExist, even though uploads to the bucket would work.

Validation should accept such credentials when the bucket itself answers. It should keep every other outcome as it is, so replication can be set up with least-privilege keys.

The existence check in ValidateCredentialsAsync lists every bucket the credentials can see. It then looks for an entry whose name equals the requested bucket exactly and case-sensitively. If that entry is missing, the method returns BucketDoesNotExist. If the listing itself fails, the exception goes to the catch blocks at the bottom of the method. An AccessDenied error code is none of InvalidAccessKeyId, SignatureDoesNotMatch, Forbidden or BadGateway, so it lands in the generic catch. DetectConnectionLostException probably does not treat an S3 service error as a lost connection, so the result is ValidationFailed.

So the method assumes the credentials may enumerate the account, and that assumption is the gap. Credentials scoped to a single bucket fail that step in one of two ways. Either the listing is refused outright, or the listing succeeds but the bucket is missing from it, as with a bucket owned by someone else and shared through a policy. In both cases the multipart upload and lifecycle checks never run, although they are the ones that actually matter for transfers.

I want a fallback: when the listing cannot confirm the bucket, ask the bucket itself. The lightest request that needs only bucket-level permission is a ListObjectsV2 on that bucket with MaxKeys set to 1. IAmazonS3 and the Amazon.S3.Model request types already come from the SDK the file imports, so no new import is needed. A small static ProbeBucketDirectlyAsync wraps that call so it is written once.

The decision goes into a private DetermineBucketAccessAsync that returns a nested private enum: Listed, Direct or NotFound. A bool would not be enough, because the rest of the method later needs to know which request worked. I keep the listing as the first attempt rather than probing straight away. Fully privileged credentials then take exactly the path they take today, with the same case-sensitive comparison, and get the same results.

The hard part is keeping existing outcomes where the task does not ask for a change. When the listing succeeded without the bucket, the old answer was always BucketDoesNotExist. So any failure of the direct probe in that case, of whatever type, is logged and mapped to NotFound, and the caller still returns BucketDoesNotExist. Only a successful probe changes the result, which is the whole point.

When the listing was refused with AccessDenied, there are three sub-cases. If the probe succeeds, the bucket is usable and validation continues. If the probe reports NoSuchBucket, the bucket simply does not exist, and BucketDoesNotExist is more useful than the old ValidationFailed. If the probe fails with any other S3 error, I rethrow the listing's own exception. The outer catch then logs it and classifies it exactly as before, so a key that is wrong for the bucket too still ends in ValidationFailed. Transport failures during that probe propagate untouched. HttpRequestException, for example, reaches its existing catch and becomes NoInternerConnectionOrIncorrectServiceURL. Before, the refused listing would have produced ValidationFailed, but a dropped connection is the more accurate report.

I deliberately match only the AccessDenied code, held in a private constant, for triggering the fallback. Forbidden is already caught by the outer filter and mapped to InvalidCredentials. Widening the fallback to it would change that mapping for callers that rely on it. InvalidAccessKeyId and SignatureDoesNotMatch likewise keep their meaning, because they are not caught inside the new helper and still reach the same filter.

The second place that depends on the listing is the branch after a refused multipart upload. There, a repeated ListBucketsAsync separates a dropped connection from a permission or region problem. For bucket-scoped credentials that call would be refused, and the AccessDenied would be swallowed. That is harmless, but it no longer repeats a request known to be permitted. I now repeat whichever request succeeded before: the listing when the result was Listed, and the direct probe otherwise. Connection loss is still caught by DetectConnectionLostException and returns NoInternetConnection. Any other exception is still swallowed, and the region check continues unchanged. I update the comment there to match.

Two comments describe the old flow: the file header, which says the method lists buckets, and the comment about the bucket having to appear in the listing. I rewrite both. The case-sensitivity remark moves to the helper's summary, where the comparison now lives. I also add a sentence to the ValidateCredentialsAsync summary, because callers see the accepted credential shapes change. The method still returns a code in every case, so nothing the callers do has to change. The download and upload processors and the replicator-side validation manager all just await the result model.

Take two example inputs. First, credentials whose policy allows only s3:ListBucket and object writes on "backups", with the listing refused with AccessDenied. Today: the generic catch runs and the result is ValidationFailed. With the fallback: the probe on "backups" returns up to one key, the access is Direct, and the multipart upload runs. That policy does not allow reading the lifecycle configuration, so the result is ValidationFailed rather than Ok.

Second, a listing that returns "alpha" and "beta" while the requested bucket is "shared", owned by another account and granted through a bucket policy. Today: BucketDoesNotExist. With the fallback: the probe succeeds and validation continues as for a listed bucket. If the bucket really is absent, the probe fails with NoSuchBucket and the answer stays BucketDoesNotExist.

Some edge cases remain. A requested name that differs only in case, such as "Backups" against a listed "backups", still misses in the listing. The probe then goes to "Backups", which S3 naming rules probably reject or report as missing, so the result stays BucketDoesNotExist. A probe that gets PermanentRedirect after a successful listing maps to NotFound, as the old answer was. After a refused listing it rethrows the refusal, and that too gives the old ValidationFailed. Credentials that can reach the bucket but not its lifecycle configuration still fail at GetLifecycleConfigurationAsync. That stays outside this task.

Tests should pin down every combination against a mocked IAmazonS3. First, a listing containing the bucket yields the old Ok path, and the probe is never called. Second, a listing without the bucket plus a successful probe continues validation. Third, a listing without the bucket plus a failed probe yields BucketDoesNotExist. Fourth, a refused listing plus a successful probe continues. Fifth, a refused listing plus NoSuchBucket yields BucketDoesNotExist. Sixth, a refused listing plus a refused probe yields ValidationFailed. Finally, on the refused-upload branch, a Direct result must repeat the probe rather than the listing, and a connection failure there must still return NoInternetConnection.

@@ -1,8 +1,10 @@
 /*
  * Checks whether Cloudian access settings can be used for transfers and turns S3 errors into
  * Cloudian exception types. ValidateCredentialsAsync builds a client through
- * CloudianClientStrategy, lists buckets, tries a multipart upload, then reads the bucket location
- * and lifecycle rules, and its catch blocks turn failures into a result code instead of letting
+ * CloudianClientStrategy, confirms the bucket through the account listing or, for credentials
+ * scoped to that bucket, through a direct request to it, tries a multipart upload, then reads the
+ * bucket location and lifecycle rules, and its catch blocks turn failures into a result code
+ * instead of letting
  * them escape. When the upload is refused, it rebuilds the client for the bucket's own region and
  * tries again, so the result can carry a recommended region. The overridden initializers create
  * the region endpoint manager and the client manager, which are then shared through the base class
@@ -55,6 +57,38 @@
 
         #endregion
 
+        #region Bucket access
+
+        /// <summary>
+        /// Error code returned when the credentials are valid but the request is outside what their
+        /// policy allows.
+        /// </summary>
+        private const string AccessDeniedErrorCode = "AccessDenied";
+
+        /// <summary>
+        /// How the bucket was found to be reachable with the supplied credentials.
+        /// </summary>
+        private enum BucketAccess
+        {
+            /// <summary>
+            /// The bucket appears in the account's bucket listing.
+            /// </summary>
+            Listed,
+
+            /// <summary>
+            /// The listing was refused or did not contain the bucket, but the bucket itself
+            /// answered a direct request.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// The bucket can be reached neither through the listing nor directly.
+            /// </summary>
+            NotFound
+        }
+
+        #endregion
+
         /// <summary>
         /// Region lookups during validation use the AWS region endpoint list built from
         /// configuration.
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// Catches all failures and returns a result code in every case, so callers branch on the
-        /// code rather than on exceptions.
+        /// code rather than on exceptions. The bucket is accepted either from the account listing
+        /// or, for credentials limited to that bucket, from a direct request to it.
         /// </summary>
         public override async Task<S3CredentialsModelValidationResult> ValidateCredentialsAsync(string accessKey, string secretKey, string region, string bucket, string serviceURL, string signatureVersion = null)
         {
@@ -152,13 +187,12 @@
 
                 s3Client = clientCreator.CreateS3Client(authModel);
 
-                ListBucketsResponse listBucketResponse = await s3Client.ListBucketsAsync();
-
-                // The bucket must appear in the listing under exactly the same name, compared
-                // case-sensitively, so "Backups" does not match "backups".
-                bool bucketAccessible = listBucketResponse.Buckets.SingleOrDefault(b => b.BucketName == bucket) != null;
-
-                if (!bucketAccessible)
+                // Credentials limited by policy to this one bucket may be refused the account
+                // listing, or may see a listing without it; they are accepted when the bucket
+                // answers a direct request instead.
+                BucketAccess bucketAccess = await DetermineBucketAccessAsync(s3Client, bucket);
+
+                if (bucketAccess == BucketAccess.NotFound)
                 {
                     return new CloudianCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist,
                                                                string.Empty, string.Empty);
@@ -172,10 +206,18 @@
                 {
                     try
                     {
-                        // A second listing separates a dropped connection (NoInternetConnection)
-                        // from a permission or region problem; any other exception here is
-                        // swallowed and the region check continues.
-                        await s3Client.ListBucketsAsync();
+                        // Repeating the request that already succeeded for these credentials
+                        // separates a dropped connection (NoInternetConnection) from a permission
+                        // or region problem; any other exception here is swallowed and the region
+                        // check continues.
+                        if (bucketAccess == BucketAccess.Listed)
+                        {
+                            await s3Client.ListBucketsAsync();
+                        }
+                        else
+                        {
+                            await ProbeBucketDirectlyAsync(s3Client, bucket);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -317,6 +359,91 @@
         }
 
         /// <summary>
+        /// Establishes whether the bucket can be reached with the client's credentials. The account
+        /// listing is tried first and must contain the bucket under exactly the same name, compared
+        /// case-sensitively, so "Backups" does not match "backups". When the listing is refused
+        /// with AccessDenied, or does not contain the bucket, the bucket itself is asked for at
+        /// most one key, which credentials limited by policy to that bucket are allowed to do.
+        /// </summary>
+        /// <remarks>
+        /// If the listing succeeded, any failure of the direct request yields NotFound, as the
+        /// listing alone would have. If the listing was refused, NoSuchBucket yields NotFound,
+        /// another S3 refusal rethrows the listing's exception so the caller classifies it as it
+        /// would without the direct request, and transport failures propagate unchanged.
+        /// </remarks>
+        private async Task<BucketAccess> DetermineBucketAccessAsync(IAmazonS3 s3Client, string bucket)
+        {
+            AmazonS3Exception listingRefusal = null;
+
+            try
+            {
+                ListBucketsResponse listBucketResponse = await s3Client.ListBucketsAsync();
+
+                if (listBucketResponse.Buckets.SingleOrDefault(b => b.BucketName == bucket) != null)
+                {
+                    return BucketAccess.Listed;
+                }
+            }
+            catch (AmazonS3Exception e) when (e.ErrorCode == AccessDeniedErrorCode)
+            {
+                LogValidationException(e);
+                listingRefusal = e;
+            }
+
+            if (listingRefusal == null)
+            {
+                try
+                {
+                    await ProbeBucketDirectlyAsync(s3Client, bucket);
+
+                    return BucketAccess.Direct;
+                }
+                catch (Exception e)
+                {
+                    // The listing worked and did not contain the bucket, so every failure here
+                    // keeps the bucket reported as missing.
+                    LogValidationException(e);
+
+                    return BucketAccess.NotFound;
+                }
+            }
+
+            try
+            {
+                await ProbeBucketDirectlyAsync(s3Client, bucket);
+
+                return BucketAccess.Direct;
+            }
+            catch (AmazonS3Exception e) when (e.ErrorCode == "NoSuchBucket")
+            {
+                LogValidationException(e);
+
+                return BucketAccess.NotFound;
+            }
+            catch (AmazonS3Exception e)
+            {
+                // Neither the account nor the bucket accepts the credentials; the original
+                // refusal is reported the same way it would be without the direct request.
+                LogValidationException(e);
+
+                throw listingRefusal;
+            }
+        }
+
+        /// <summary>
+        /// Asks the bucket for at most one key. Succeeds for any credentials allowed to list the
+        /// bucket's contents, whether or not they may list the account's buckets.
+        /// </summary>
+        private static Task ProbeBucketDirectlyAsync(IAmazonS3 s3Client, string bucket)
+        {
+            return s3Client.ListObjectsV2Async(new ListObjectsV2Request
+            {
+                BucketName = bucket,
+                MaxKeys = 1
+            });
+        }
+
+        /// <summary>
         /// Only the key pair and bucket are checked; loginRegion is accepted but not examined, so
         /// an empty region passes.
         /// </summary>
